The three keypad entry handlers, NumKeyPad_Double, NumKeyPad_Int and NumKeyPad_UInt, each carry their own copy of the code that works out whether the sender is a TextBox or a DataGridViewTextBoxCell, reads its text, and later writes the accepted value back. Only the numeric type differs, yet a change to how either control is handled has to be made three times, and the copies can drift apart. Keep that handling in one place. Everything must behave as today for both control types, for empty cells, and for any other kind of sender.

The three NumKeyPad_* methods do the same job for three numeric types. Each one takes an untyped sender, finds out which of two control classes it is, pulls out a string, hands that string to the matching TouchBox_* method, and puts the result back as a string. The only parts that really depend on the type are the declaration of valule and the name of the TouchBox_* method that is called. Everything around those two points is repeated word for word.

The repetition is made heavier by senderType. It is a uint that remembers which branch matched during the read, so that a switch further down can pick the right cast for the write. The numbers 0 and 1 have no names, and a reader has to match the case labels against the assignments above to learn that 0 means TextBox and 1 means DataGridViewTextBoxCell. That link has to be kept correct in three separate methods.

The explanations have also ended up uneven. The Double variant explains the exact type comparison and the null cell value, the UInt variant is the only one that says the cell receives a string, and the Int variant says nothing about either. All of these facts hold for all three methods, so someone reading just one of them gets part of the picture. With a single copy of the code, each remark can stand once, next to the line it describes.

I split the shared work along its natural seam, which is the TouchBox_* call in the middle. One private method, GetSenderText, turns a sender into a string. Another, SetSenderText, writes a string back to a sender. Each handler then reads, calls its own TouchBox_* method, returns if that gives false, and writes. The numeric type stays in the handler, where the ref argument needs it, and the control type is known only to the two helpers.

With that split senderType has no reason to exist. The sender is the same object before and after the keypad, and the runtime type of an object cannot change, so SetSenderText can simply ask again with the same comparison. That costs one extra GetType call after a person has finished with a dialog, which is nothing. In return, the unnamed numbers go away and no state has to be carried from the read to the write.

I considered going further and folding the three handlers into one generic method that receives the TouchBox_* call as a delegate. Because those methods return their value through a ref parameter, the standard Func types do not fit, so it would need a custom delegate type or a wrapper lambda for each type. It would save only the few lines that are left in each handler and would make them harder to follow. Two small helpers remove nearly all of the duplication without that machinery.

The tempting simplification inside the helpers is to use the is or as operators in place of comparing GetType with typeof. I am not doing that, because it changes results. Today a class derived from TextBox fails both comparisons, so its text is not read and strText stays empty. With is, its text would suddenly be read and NumKeyPad_Double would start to act on it. That may or may not be desirable, but it is a separate decision, so the exact comparisons stay as they are.

The write side has a less obvious case that the helper has to respect. When neither comparison matches, senderType keeps its initial 0, so the switch goes to the TextBox case and attempts that cast anyway. SetSenderText must therefore not test for TextBox and silently ignore the rest. It tests for exactly DataGridViewTextBoxCell and treats every other sender as a TextBox, which matches the present switch, and a comment there records why the else branch is so broad.

Take a TextBox subclass holding "7" that is passed to NumKeyPad_Int. Under the present lines strText is "" and senderType is 0. TouchBox_Int falls back to 0, so the keypad opens at 0, and if the user accepts 5 the cast to TextBox succeeds and the text becomes "5". Under the new lines GetSenderText returns "", the keypad opens at 0 again, and SetSenderText takes its else branch and writes "5". An unrelated control such as a Label also ends as before, with an InvalidCastException at the cast once a value is accepted.

The ordinary cases are simpler. A TextBox with "12" going through NumKeyPad_Int, where the user accepts 34, gives strText "12" and a final text of "34" both now and afterwards. A DataGridViewTextBoxCell whose Value is null, passed to NumKeyPad_Double, gives "" from Convert.ToString in either form. That fails the parse in TouchBox_Double, the handler returns, and the cell keeps its null. A cell holding "3" where 8 is accepted in NumKeyPad_UInt receives the string "8", not a uint.

Conversion to text stays in the handlers as valule.ToString() and is passed to SetSenderText as a string. I prefer that to an object parameter, because it keeps the helper from having any say in formatting and makes it plain that the cell gets a string whichever handler is used. The string is produced by the same parameterless call on the same type as today, so formatting cannot shift for doubles or for the integer types.

A null sender deserves a thought, because the grid editor passes the grid's CurrentCell to all three handlers, and that property can be null. At present sender.GetType() throws a NullReferenceException before the keypad is reached. GetSenderText begins with the same call, at the same point in the sequence, so the exception and its timing remain. I leave that alone, since adding a guard would alter what callers experience and has nothing to do with the duplication.

The public methods keep their names, parameters and return types, so the speed screens that forward their event sender to NumKeyPad_Double need no attention. The helpers are private, since nothing beyond these three handlers has a use for them yet. I place them straight after NumKeyPad_UInt, at the end of the class, so the handlers stay together and the shared pieces follow. The remark that a sender of neither type shows nothing stays in NumKeyPad_Double, because it is true only of that variant.

A test is easiest against the two helpers, because the handlers open a keypad that waits for a person. Being private, the helpers would need reflection or a wider access level in a test build. The cases worth pinning are a plain TextBox, a cell with a value, a cell with null giving "", and a TextBox subclass that reads as "" but can still be written. A check that the cell's Value is a string after the write, and that a Label makes SetSenderText throw, would complete the set. Opening each handler once by hand from a text box and from a grid cell should cover the wiring.

@@ -193,38 +193,14 @@
 
             double valule = 0;
             
-            String strText = ""; 
-            uint senderType = 0;
-            // Exact type comparison, so a class derived from TextBox does not take this branch. A
-            // sender of neither type keeps strText empty, which fails the parse in
-            // TouchBox_Double, so nothing is shown.
-            if (sender.GetType() == typeof(TextBox))
-            {
-                strText = ((TextBox)sender).Text;
-                senderType = 0;
-            }
-            else if (sender.GetType() == typeof(DataGridViewTextBoxCell))
-            {
-                // Convert.ToString turns a null cell value into an empty string, which then fails
-                // to parse.
-                strText = Convert.ToString(((DataGridViewTextBoxCell)sender).Value);
-                senderType = 1;
-            }
+            // A null cell value or a sender of neither type gives an empty string, which fails the
+            // parse in TouchBox_Double, so nothing is shown.
+            String strText = GetSenderText(sender);
 
             if (!TouchBox_Double(strText, ref valule))
                 return;
 
-            // senderType records which cast succeeded, so the value is written back to the same
-            // kind of control it was read from.
-            switch (senderType)
-            {
-                case 0:
-                    ((TextBox)sender).Text = valule.ToString();
-                    break;
-                case 1:
-                    ((DataGridViewTextBoxCell)sender).Value = valule.ToString();
-                    break;
-            }
+            SetSenderText(sender, valule.ToString());
              
 
         }
@@ -239,33 +215,14 @@
 
             int valule = 0;
             
-            String strText = ""; 
-            uint senderType = 0;
-            if (sender.GetType() == typeof(TextBox))
-            {
-                strText = ((TextBox)sender).Text;
-                senderType = 0;
-            }
-            else if (sender.GetType() == typeof(DataGridViewTextBoxCell))
-            {
-                strText = Convert.ToString(((DataGridViewTextBoxCell)sender).Value);
-                senderType = 1;
-            }
+            String strText = GetSenderText(sender);
 
             // Empty or non-numeric text still opens the keypad here because TouchBox_Int falls
             // back to 0.
             if (!TouchBox_Int(strText, ref valule))
                 return;
 
-            switch (senderType)
-            {
-                case 0:
-                    ((TextBox)sender).Text = valule.ToString();
-                    break;
-                case 1:
-                    ((DataGridViewTextBoxCell)sender).Value = valule.ToString();
-                    break;
-            }
+            SetSenderText(sender, valule.ToString());
         }
         /// <summary>
         /// Numpad 專用
@@ -278,32 +235,41 @@
 
             uint valule = 0;
 
-            String strText = "";
-            uint senderType = 0;
+            String strText = GetSenderText(sender);
+
+            if (!TouchBox_UInt(strText, ref valule))
+                return;
+
+            SetSenderText(sender, valule.ToString());
+        }
+
+        /// <summary>
+        /// Reads the text of a TextBox or DataGridViewTextBoxCell. Any other sender gives "".
+        /// </summary>
+        private static String GetSenderText(object sender)
+        {
+            // Exact type comparison, so a class derived from TextBox does not take this branch.
             if (sender.GetType() == typeof(TextBox))
-            {
-                strText = ((TextBox)sender).Text;
-                senderType = 0;
-            }
-            else if (sender.GetType() == typeof(DataGridViewTextBoxCell))
-            {
-                // The cell value is stored back as a string, not as a uint.
-                strText = Convert.ToString(((DataGridViewTextBoxCell)sender).Value);
-                senderType = 1;
-            }
-
-            if (!TouchBox_UInt(strText, ref valule))
-                return;
-
-            switch (senderType)
-            {
-                case 0:
-                    ((TextBox)sender).Text = valule.ToString();
-                    break;
-                case 1:
-                    ((DataGridViewTextBoxCell)sender).Value = valule.ToString();
-                    break;
-            }
+                return ((TextBox)sender).Text;
+
+            // Convert.ToString turns a null cell value into an empty string.
+            if (sender.GetType() == typeof(DataGridViewTextBoxCell))
+                return Convert.ToString(((DataGridViewTextBoxCell)sender).Value);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the text back to the control it was read from. A cell stores it as a string.
+        /// </summary>
+        private static void SetSenderText(object sender, String text)
+        {
+            // Every sender that is not exactly a DataGridViewTextBoxCell is cast to TextBox, so a
+            // class derived from TextBox is written although GetSenderText does not read it.
+            if (sender.GetType() == typeof(DataGridViewTextBoxCell))
+                ((DataGridViewTextBoxCell)sender).Value = text;
+            else
+                ((TextBox)sender).Text = text;
         }
     }
 }
